The contract's term in years (合同年限) is stored but does nothing. Today the clerk has to work out the end date (合同结束) by hand from the start date and the number of years. The termination date and, through it, the employee record depend on that end date, so getting it wrong is easy and costly. When a term in years is given, the end date should follow from it. It should be the last day before the anniversary of the start date, and it should update whenever the start date, the term or the term type changes. Contracts whose end date is disabled (type 2) and contracts without a term must keep accepting a hand-typed end date.

Right now `Hetong` keeps `KaishiRiqi`, `JieshuRiqi` and `HetongNianxian` as three independent persistent values. `HetongNianxian` is a plain get/set with a caption and no behaviour. The only coupling between the date fields is in the `JieshuRiqi` setter, which mirrors every non-loading edit into `ZhongzhiRiqi`. `OnSaving` then copies `KaishiRiqi` and `ZhongzhiRiqi` onto the employee when `GengxinYuangong` is set. So the end date decides both the termination date and what lands on the employee, yet the one field that would let the object derive it is ignored.

The need follows from that. Someone who enters "3 years" still has to compute the end date and type it. If the start date is corrected afterwards, the end date silently keeps the old value, and with the flag on it is pushed onto the employee on the next save.

I want one private routine that derives the end date and is called from the three setters whose values feed it: `KaishiRiqi`, `HetongNianxian` and `QixianLeixing`. Putting the call in the setters rather than in `OnSaving` means the detail view shows the computed date as soon as a field changes. The user can still see it and correct it before saving. Computing at save time would also overwrite a deliberate hand edit without the user ever seeing the result.

The routine assigns through the `JieshuRiqi` property, not through `SetPropertyValue` on the stored value. That way the existing mirroring into `ZhongzhiRiqi` happens exactly as it does for a typed end date, and the termination date and the employee copy stay consistent with the new rule without any extra code. The comment on the `JieshuRiqi` setter says every later edit overwrites the termination date. That stays true, but I extend it so it says computed edits count too.

The routine must do nothing in several cases. While `IsLoading` is true, a stored end date must survive a reload untouched. That matches the guard the `JieshuRiqi` setter already uses. For `QixianLeixing` equal to 2 the class-level `EditorStateRule` disables the end date in the detail view, so an open kind of term has no end date to derive. I compare `(int)QixianLeixing` against a private constant of 2 and note beside it that it must stay equal to the criterion of `Disabled_JieshuRiqi`. `QixianLeixing` is probably an enum, given that the rule criterion compares it to 2. With a term of zero or less, nothing is computed, which keeps the old manual behaviour. The same holds when the start date is `DateTime.MinValue`, which is what an unset date reads as.

The zero-term case matters for existing callers. A new `Hetong` gets `HetongNianxian` as 0. The `KaishiRiqi = DateTime.Now` assignment in `AfterConstruction` therefore runs the routine but changes nothing. A plain `CreateObject<Hetong>()` or `New<Hetong>()` in tests still yields a contract whose end date is unset, exactly as today. I mention this in the `AfterConstruction` comment, because that assignment now passes through a setter with a side effect.

For the date itself I take the day before the anniversary of the start date. That is how a term of whole years is normally counted. I use `KaishiRiqi.Date`, because `AfterConstruction` stores `DateTime.Now` with its time of day, and an end date carrying 14:37 would look odd and compare badly. For a start of 2024-03-01 and a term of 3, the anniversary is 2027-03-01 and the end date is 2027-02-28. For 2023-03-01 and 1 year, the anniversary is 2024-03-01 and the end is 2024-02-29, which the leap year handles correctly.

The awkward case is a start on 29 February. `AddYears(1)` on 2024-02-29 clamps to 2025-02-28, and subtracting a day would end the contract on 2025-02-27, one day short. The real anniversary in a common year is 1 March. So when the start is 29 February and the anniversary's year is not a leap year, I add a day back before subtracting one, which gives 2025-02-28. I considered subtracting the day first and then adding years. That fixes the 29 February start but breaks 2023-03-01 plus 1, which would give 2024-02-28 instead of 2024-02-29. So the explicit leap-day adjustment is the safer choice.

`AddYears` throws `ArgumentOutOfRangeException` past year 9999, and a setter that throws on a typo like 99999 in the years field would be hostile. The routine therefore returns without computing when `HetongNianxian` exceeds `DateTime.MaxValue.Year - kaishi.Year`. The user then keeps whatever end date was there and can fix the term.

Here is a concrete walk through one case. Today, a contract with `KaishiRiqi` 2024-03-01 10:00, `HetongNianxian` 3 and `QixianLeixing` 0 keeps `JieshuRiqi` at whatever was typed, or `DateTime.MinValue` if nothing was. With the change, setting the term to 3 yields `JieshuRiqi` 2027-02-28 00:00 and `ZhongzhiRiqi` 2027-02-28 00:00. Moving the start to 2024-04-15 then yields 2027-04-14 for both. Switching the type to 2 leaves 2027-04-14 in place, and switching back recomputes from the current start and term.

The `QixianLeixing` setter also calls the routine. Without it, a contract that had type 2 while the start and term were entered would have no end date after the type is changed to a fixed kind, until one of the other two fields is touched again. Switching to 2 does not clear the end date. Clearing it would be a separate decision about stored data, and nothing here asks for it.

One consequence I accept is this. With a positive term, a hand-typed end date is replaced the next time the start date, term or type changes. The term is the user's explicit statement of duration, so following it is the expected outcome. A user who wants a free end date leaves the term at 0. The routine's summary states this so the behaviour is discoverable from the code. I update the header comment to describe the derivation alongside the existing notes on numbering and mirroring.

Tests should pin these points down. Setting a start of 2024-03-01 and a term of 3 gives an end of 2027-02-28 with a matching `ZhongzhiRiqi`. A start of 2024-02-29 with a term of 1 ends on 2025-02-28. A start of 2023-03-01 with a term of 1 ends on 2024-02-29. Type 2 leaves a typed end date alone. A term of 0 leaves a typed end date alone. A time of day on the start date does not leak into the end date. A freshly created contract still has an unset end date. An absurd term such as 20000 does not throw.

@@ -3,7 +3,10 @@
  * for the current day and takes now as its signing and start dates. On save it is renumbered if
  * that number has been taken meanwhile, and with GengxinYuangong set its start and termination
  * dates are copied onto the employee. Each edit of JieshuRiqi is mirrored into ZhongzhiRiqi, and
- * the end date is greyed out in the detail view while QixianLeixing equals 2.
+ * the end date is greyed out in the detail view while QixianLeixing equals 2. With a positive
+ * HetongNianxian the end date follows from the start date and the term: it is the day before the
+ * anniversary of KaishiRiqi, and it is filled again whenever the start date, the term or the term
+ * type changes.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,7 @@
        /// <summary>
        /// Runs only for new objects, so loaded contracts keep their stored number and dates;
        /// signing and start dates share one DateTime.Now reading, time of day included.
+       /// HetongNianxian is still 0 here, so setting the start date computes no end date.
        /// </summary>
        public override void AfterConstruction()
         {
@@ -97,6 +101,60 @@
            return pre + nextNO;
        }
 
+       /// <summary>
+       /// QixianLeixing value for which the end date is greyed out in the detail view; it must
+       /// stay equal to the criterion of the Disabled_JieshuRiqi rule on the class.
+       /// </summary>
+       private const int JinyongJieshuLeixing = 2;
+
+       /// <summary>
+       /// Fills JieshuRiqi from KaishiRiqi and HetongNianxian: the end date is the day before the
+       /// anniversary of the start date, so a contract starting 2024-03-01 for 3 years ends
+       /// 2027-02-28. A start on 29 February counts its anniversary from 1 March in years without
+       /// that day. Nothing is computed while loading, for QixianLeixing 2, without a start date,
+       /// or while the term is not a positive number of years, so the end date can still be typed
+       /// in by hand in those cases; otherwise a typed end date is replaced on the next change of
+       /// the start date, the term or the term type.
+       /// </summary>
+       private void JisuanJieshuRiqi()
+       {
+           if (IsLoading)
+           {
+               return;
+           }
+
+           if ((int)QixianLeixing == JinyongJieshuLeixing)
+           {
+               return;
+           }
+
+           int nianxian = HetongNianxian;
+           DateTime kaishi = KaishiRiqi.Date;
+
+           if (nianxian <= 0 || kaishi == DateTime.MinValue)
+           {
+               return;
+           }
+
+           // AddYears would throw past year 9999; such a term is left for the user to correct.
+           if (nianxian > DateTime.MaxValue.Year - kaishi.Year)
+           {
+               return;
+           }
+
+           DateTime zhounian = kaishi.AddYears(nianxian);
+
+           // AddYears moves 29 February to the 28th in a common year; the anniversary proper is
+           // then 1 March, so the contract keeps the 28th as its last day.
+           if (kaishi.Month == 2 && kaishi.Day == 29 && !DateTime.IsLeapYear(zhounian.Year))
+           {
+               zhounian = zhounian.AddDays(1);
+           }
+
+           // Goes through the property so ZhongzhiRiqi is mirrored as for a hand-typed end date.
+           JieshuRiqi = zhounian.AddDays(-1);
+       }
+
        [CustomAttribute("Caption", "合同编号")]
        public string NO
        {
@@ -117,7 +175,12 @@
        public QixianLeixing QixianLeixing
        {
            get { return GetPropertyValue<QixianLeixing>("QixianLeixing"); }
-           set { SetPropertyValue<QixianLeixing>("QixianLeixing", value); }
+           set {
+               SetPropertyValue<QixianLeixing>("QixianLeixing", value);
+
+               // Leaving type 2 fills the end date again from the start date and the term.
+               JisuanJieshuRiqi();
+           }
        }
 
        [CustomAttribute("Caption", "签订日期")]
@@ -132,7 +195,12 @@
        public DateTime KaishiRiqi
        {
            get { return GetPropertyValue<DateTime>("KaishiRiqi"); }
-           set { SetPropertyValue<DateTime>("KaishiRiqi", value); }
+           set {
+               SetPropertyValue<DateTime>("KaishiRiqi", value);
+
+               // A moved start date moves the end date with it while a term is given.
+               JisuanJieshuRiqi();
+           }
        }
 
        [CustomAttribute("Caption", "合同结束")]
@@ -142,7 +210,8 @@
            set {
 
                // Skipped while loading, so a stored termination date that differs from the end
-               // date survives a reload; every later edit of the end date overwrites it.
+               // date survives a reload; every later edit of the end date overwrites it, including
+               // an end date computed from the start date and the term.
                if (!IsLoading)
                {
                    SetPropertyValue<DateTime>("ZhongzhiRiqi", value);
@@ -159,11 +228,19 @@
            set { SetPropertyValue<HR.Module.Info.XieYiZhuangtai>("XieYiZhuangtai", value); }
        }
 
+       /// <summary>
+       /// Term in whole years. A positive value derives JieshuRiqi from KaishiRiqi; 0 or less
+       /// leaves the end date to be entered by hand.
+       /// </summary>
        [CustomAttribute("Caption", "合同年限")]
        public int HetongNianxian 
        {
            get { return GetPropertyValue<int>("HetongNianxian"); }
-           set { SetPropertyValue<int>("HetongNianxian", value); }
+           set {
+               SetPropertyValue<int>("HetongNianxian", value);
+
+               JisuanJieshuRiqi();
+           }
        }
 
 
